When an achievement jumps several levels at once, for example when a large population or employee gain crosses several thresholds together, the player gets the reward and popup for the first level only. The rest are silently lost. Every level passed should pay its reward and show its popup.

OnAchievementLevelChanged handles any increase as a single level-up. It enqueues one UnlockedAchievement with oldLevel, grants GetLevel(oldLevel).Reward, fires the Employees tracking checks for that one threshold, and requests one popup. Its own comment admits this: going from 2 to 4 queues one entry and pays only level 2's reward. Jumps are common. The game state adds the whole population and employee delta in one Add call, and a single Employees.Add(150) from zero probably crosses the 50, 100 and 150 thresholds together. So the keys for the skipped levels are never earned.

I want to handle each level index from oldLevel up to newLevel - 1 as its own level-up. I could wrap the existing body in a loop, but it uses oldLevel and newLevel throughout. A loop variable cannot shadow those parameters, and renaming them would touch every line. I prefer to move the existing body, unchanged, into a private helper that takes the achievement, a level index and the next index. The override then loops and calls it once per step. The helper keeps the newLevel > oldLevel guard as a cheap sanity check, and its indentation stays as it is.

Each step enqueues its own entry right before its own popup request, so the pairing between the queue and the popup callbacks still holds, and popups still appear in order. For WatchVideoAds only one level is defined, so the loop runs once and the Reset happens exactly as it does now. The UnlockedAchievement doc needs updating, because its Level is now the index of one level passed, not the oldLevel given to the change notification.

Take Employees going from 0 to 3. Today that gives one queue entry with level 0, one small key, only the 50-employee tracking event, a PlusGold label ending in ": 3", and one popup. Afterwards it gives entries 0, 1 and 2, three small keys, all three tracking events, labels ending ": 1", ": 2" and ": 3", and three popups. A single-level step such as 4 to 5 behaves exactly as before. A test should check that the Employees.Add(150) case yields three queued rewards and three popups.

@@ -16,8 +16,9 @@
 public class CIGAchievementManager : AchievementManager
 {
     /// <summary>
-    /// Pairs an achievement with the level index passed as oldLevel when it went up, the same index
-    /// used with GetLevel to find the threshold and reward just earned.
+    /// Pairs an achievement with the index of one level it passed, the same index used with
+    /// GetLevel to find the threshold and reward just earned. A jump over several levels yields
+    /// one of these per level.
     /// </summary>
     public class UnlockedAchievement
     {
@@ -419,8 +420,20 @@
             return;
         }
 
-        // Only increases are handled. A jump of several levels at once, such as 2 to 4, queues one
-        // entry and pays only level 2's reward.
+        // Each level passed is handled on its own, so a jump such as 2 to 4 queues two entries,
+        // pays the rewards of levels 2 and 3 and requests two popups.
+        for (int level = oldLevel; level < newLevel; level++)
+        {
+            GrantAchievementLevel(achievement, level, level + 1);
+        }
+    }
+
+    /// <summary>
+    /// Queues, rewards and tracks a single level-up from oldLevel to newLevel and requests its
+    /// popup. Only increases are handled.
+    /// </summary>
+    private void GrantAchievementLevel(AchievementDefinition achievement, int oldLevel, int newLevel)
+    {
         if (newLevel > oldLevel)
         {
             // Enqueued before the popup request so the popup callback always has an entry to
